Cancelled allocations are barely covered by the resource tests. The demand test holds one, but it sits on an activity that also has live work, and the test has to build the row first and then change its status. Nothing in the planning review test checks that work whose only allocation is cancelled is still reported as unallocated, and nothing in the over-allocation test checks that cancelling work clears an overload. Make cancelled allocations easy to set up in test data and cover both situations, because counting dead bookings would hide real gaps in a plan.

Allocate builds a ResourceAllocation from an activity, a resource, a quantity and two dates, and says nothing about status. The demand test therefore takes two steps to get a cancelled row: it stores the result in a local, sets AssignmentStatus to Cancelled, and passes the local to AddRange. That is workable once, but it is awkward enough that the other fixtures I am touching contain only live allocations.

The gap matters most in the planning review. In the present setup the glass activity reaches the database only through its relationship to the frame, so it has no allocation row at all. The expected codes CRITICAL_UNALLOCATED and UNALLOCATED are checked against work that was never allocated. A review that simply asked whether any allocation row exists would satisfy that, yet would treat a cancelled booking as cover for critical work.

I want the builder to take an optional cancelled flag that defaults to false. A status parameter is the obvious alternative, but its default would have to name the status a new allocation starts with, and only Cancelled is used in these lines. Guessing the starting value could silently alter every existing fixture. With a boolean, the status is touched only when the caller asks, and calls that pass five arguments get the same entity as before. The cost is that the expression body becomes a block with a local, which I accept.

The effect on the demand test is purely a tidier setup. Today Allocate(wall, crane, 50, Monday, Monday) gives a 50-unit row with whatever status the entity starts with, and the following line makes it Cancelled. With the flag set, the same call returns the row already Cancelled, with the same quantity and dates, and it goes into AddRange in the same position between the live crane row and the roof. The comment above it about cancelled rows still holds, and no expected figure there needs to move.

For the review I give the glass a cancelled allocation of 50 hours on the fixer from Monday.AddDays(7) to Monday.AddDays(11). The quantity is deliberate: it is 10 hours a day over five days against a capacity of 8, the same load that overloads the first week. If the service counted it, the second period would probably read Overloaded instead of Critical work unallocated, and CRITICAL_UNALLOCATED would probably disappear from the warnings. The existing expectations stay exactly as written and become stricter. I also check that the glass row's AllocatedResourceSummary does not mention FIX; I avoid asserting the exact text for an unallocated row, since these lines do not establish it.

The over-allocation test is the place for the transition from live to cancelled. The installer currently shows 16 planned, 0 available and the warning Over capacity on 2 day(s) on the wall's panel. The roof's allocation is 16 hours over the same two days, so cancelling it leaves the wall's own 16 hours, which is 8 a day against a capacity of 8. That is an exact fit, so the overload text should go. I look for the absence of Over capacity rather than an exact replacement string, and I leave the available figure alone because its meaning after the cancellation still has to be checked. The role's row should still say Unfilled demand, which shows that the cancellation clears only the warning it ought to.

To cancel the roof's work I fetch the saved allocation through db.Set by its FacadeActivityId and save again. That keeps the fixture as it is and exercises a status change on a stored row, which the builder flag alone does not. Single is safe because the roof has just one allocation, and the panel is requested again so the check reads the new state.

Some comments need to follow. The review setup says how the glass gets saved, which now happens through its allocation as well, and the note on the second week says no resources are allocated, which should say no live ones. The one thing I am inferring is that the review and planning services leave cancelled rows out as the demand summary does. That is probably so, but it has to be confirmed by running these tests; a failure would point at the service, and the expectation should not be relaxed to suit it.

@@ -67,12 +67,22 @@
     /// <summary>
     /// Builds an allocation that links an activity and a resource through navigation properties.
     /// Adding only the allocation to the context therefore inserts the whole graph, as EF Core does
-    /// for new entities it can reach.
-    /// </summary>
-    private static ResourceAllocation Allocate(FacadeActivity activity, Resource resource, decimal quantity, DateOnly start, DateOnly finish) => new()
-    {
-        FacadeActivity = activity, Resource = resource, PlannedQuantity = quantity, PlannedStartDate = start, PlannedFinishDate = finish
-    };
+    /// for new entities it can reach. A cancelled allocation differs only in its status; without
+    /// the option the entity keeps the status it starts with.
+    /// </summary>
+    private static ResourceAllocation Allocate(FacadeActivity activity, Resource resource, decimal quantity, DateOnly start, DateOnly finish, bool cancelled = false)
+    {
+        var allocation = new ResourceAllocation
+        {
+            FacadeActivity = activity, Resource = resource, PlannedQuantity = quantity, PlannedStartDate = start, PlannedFinishDate = finish
+        };
+        if (cancelled)
+        {
+            allocation.AssignmentStatus = ResourceAssignmentStatus.Cancelled;
+        }
+
+        return allocation;
+    }
 
     /// <summary>
     /// Returns the provider and the scope so the caller can dispose them. The callers declare the
@@ -203,9 +213,8 @@
         var crane = NewResource("CRN", ResourceType.Equipment, ResourceKind.EquipmentAsset, "day");
         // This cancelled 50-unit crane allocation is in the data to show that cancelled rows add
         // nothing to demand or to the allocation counts.
-        var cancelled = Allocate(wall, crane, 50, Monday, Monday);
-        cancelled.AssignmentStatus = ResourceAssignmentStatus.Cancelled;
-        db.AddRange(Allocate(wall, glazier, 10, Monday, Monday.AddDays(4)), Allocate(wall, crane, 1, Monday.AddDays(1), Monday.AddDays(1)), cancelled, roof);
+        db.AddRange(Allocate(wall, glazier, 10, Monday, Monday.AddDays(4)), Allocate(wall, crane, 1, Monday.AddDays(1), Monday.AddDays(1)),
+            Allocate(wall, crane, 50, Monday, Monday, cancelled: true), roof);
         await db.SaveChangesAsync();
         var service = scope.ServiceProvider.GetRequiredService<ResourceDemandService>();
 
@@ -343,6 +352,16 @@
         // which gives the count of 2 days in the message.
         Assert.Equal((16m, 0m, "Over capacity on 2 day(s)"), (installerRow.PlannedDemand, installerRow.AvailableCapacity, installerRow.WarningSummary));
         Assert.Equal("Unfilled demand", panel.Resources.Single(row => row.ResourceCode == "ROLE").WarningSummary);
+
+        // Cancelling the roof's 16 hours leaves the installer with the wall's 8 a day, which is
+        // exactly the capacity, so the overload warning goes. The role's demand is still unfilled.
+        var roofWork = db.Set<ResourceAllocation>().Single(row => row.FacadeActivityId == roof.Id);
+        roofWork.AssignmentStatus = ResourceAssignmentStatus.Cancelled;
+        await db.SaveChangesAsync();
+        var relieved = (await service.GetActivityPanelAsync(project.Id, wall.Id))!;
+        Assert.DoesNotContain("Over capacity", relieved.Resources.Single(row => row.ResourceCode == "INS").WarningSummary);
+        Assert.Equal("Unfilled demand", relieved.Resources.Single(row => row.ResourceCode == "ROLE").WarningSummary);
+
         // An activity looked up under the wrong project returns null rather than throwing.
         Assert.Null(await service.GetActivityPanelAsync(project.Id + 1, wall.Id));
     }
@@ -510,9 +529,12 @@
         var seal = NewActivity(project, "A3", Monday, Monday.AddDays(1));
         var fixer = NewResource("FIX", ResourceType.Labour, ResourceKind.Person, capacity: 8);
         // The seal activity is added directly because nothing else points to it. The frame is
-        // saved through its allocation and the glass through the relationship. The 50 hours over
-        // five days is 10 per day against a capacity of 8.
+        // saved through its allocation, and the glass through the relationship and an allocation
+        // that is cancelled. The frame's 50 hours over five days is 10 per day against a capacity
+        // of 8. The glass has the same load, but being cancelled it must not count as an
+        // allocation or as demand.
         db.AddRange(seal, Allocate(frame, fixer, 50, Monday, Monday.AddDays(4)),
+            Allocate(glass, fixer, 50, Monday.AddDays(7), Monday.AddDays(11), cancelled: true),
             new FacadeActivityRelationship { Project = project, PredecessorActivity = frame, SuccessorActivity = glass });
         await db.SaveChangesAsync();
         var service = scope.ServiceProvider.GetRequiredService<ResourceAwarePlanningReviewService>();
@@ -533,9 +555,12 @@
         // on Friday 13 June.
         Assert.Equal(("Non-critical", 8), (rows["A3"].FloatStatusLabel, rows["A3"].TotalFloatWorkingDays));
         Assert.Equal("FIX name 50 h", rows["A1"].AllocatedResourceSummary);
+        // The glass has only the cancelled allocation, so the fixer is not named against it.
+        Assert.DoesNotContain("FIX", rows["A2"].AllocatedResourceSummary);
         Assert.Equal(["CRITICAL_UNALLOCATED", "UNALLOCATED", "OVERLOADED", "BLOCKED"], report.Warnings.Select(warning => warning.Code));
         // The first week is overloaded by the fixer's 50 hours. The second week holds only the
-        // critical glass activity, which has no resources allocated.
+        // critical glass activity, which has no live allocation; its cancelled 50 hours would
+        // otherwise overload that week too.
         Assert.Equal(["Overloaded", "Critical work unallocated"], report.Periods.Select(row => row.ReviewLabel));
         Assert.StartsWith("Period,Start,End,Total,Labour", report.PeriodCsvText);
         // The first week's row runs 2 to 8 June and shows a total of 50, all of it labour.
